The batch form of Send is only tested with valid commands and no validators. Nothing checks that each command in a batch is validated on its own. An invalid command should get its own Warning output and leave the valid ones to reach their handler.

The current batch test, LoteEnviaCadaComandoAoSerPercorrido, builds a mediator with handlers only. It sends two valid commands and checks that the returned sequence is lazy and that each output carries its handler's message. Validation is covered by ValidacaoParaOComandoInvalidoComTodasAsMensagens, but only through the single-command Send. So two things are never tested. One is whether the batch path runs the validators at all. The other is whether a failing command affects the rest of the batch, either by stopping the whole batch or by having its messages leak into another command's output.

I want a test that mixes valid and invalid commands in one batch with both handlers and validators registered. For the batch Send ["Ana" valid, empty-name/bad-CPF invalid, "Bia" valid], the outputs should be Success, Warning and Success, in the same order as the input. The Warning output should carry "Nome obrigatório" and "CPF inválido", name message first, as the single-command test already requires. Recebido should be true, false and true, which shows the handler never ran for the invalid one.

I could write the invalid command inline, as the validation test does. I prefer to add a small Invalido helper next to Valido, so the failing case reads as plainly as the passing ones in the array. The validation test stays as it is, so none of its checks change. I await Task.WhenAll on the sequence Send returns, the same way the existing batch test does. That gives an array, so I can index the middle output directly. The laziness check does not need repeating here, because the other test already pins it.

The test assumes the batch Send probably routes each command through the same pipeline as the single Send, with middleware, then validation, then the handler. If the batch path skipped validation, the middle output would come back as Success with "cadastrado" in its message, and Recebido would be true. The test would fail on the output types first, which is exactly the gap it is meant to expose.

@@ -110,6 +110,8 @@
 
         private static CadastrarCliente Valido(string nome = "Ana") => new CadastrarCliente { Nome = nome, Cpf = "52998224725" };
 
+        private static CadastrarCliente Invalido() => new CadastrarCliente { Nome = "", Cpf = "52998224724" };
+
         [Fact]
         public async Task SendEntregaOComandoAoSeuHandler()
         {
@@ -175,6 +177,19 @@
         }
 
         [Fact]
+        public async Task LoteValidaCadaComandoSeparadamente()
+        {
+            var mediator = Mediator(x => x.WithHandlersFromAssemblyOf<CadastrarClienteHandler>().WithValidatorsFromAssemblyOf<CadastrarClienteValidator>());
+            var comandos = new[] { Valido("Ana"), Invalido(), Valido("Bia") };
+            // An invalid command in the batch gets its own Warning output and does not stop the
+            // others from reaching the handler.
+            var saidas = await Task.WhenAll(mediator.Send(comandos.AsEnumerable()));
+            Assert.Equal(new[] { ECommandOutputType.Success, ECommandOutputType.Warning, ECommandOutputType.Success }, saidas.Select(x => x.Type));
+            Assert.Equal(new[] { "Nome obrigatório", "CPF inválido" }, saidas[1].Messages);
+            Assert.Equal(new[] { true, false, true }, comandos.Select(x => x.Recebido));
+        }
+
+        [Fact]
         public async Task FalhasVoltamComoSaidaDeErro()
         {
             var mediator = Mediator(x => x.WithHandlersFromAssemblyOf<CadastrarClienteHandler>());
